When TElXMLFormatter reports where it is in the document, elements in the namespaces it recognises get a stable prefix. An element in any other namespace is reported under whatever name the document gives it. Applications that embed signatures in their own vocabulary therefore cannot match paths reliably, because the same element reads differently from one document to the next. Let callers choose, change and withdraw a prefix for such namespaces on a formatter. The namespaces already recognised keep their present names, resetting the formatter keeps the choices, and a prefix that would break the slash-separated path is refused.

GetElementName produces the segments that make up FPath, the slash-separated string such as /ds:Signature/ds:SignedInfo. For a namespace it recognises, it joins a prefix of its own to LocalName, as the xades_v141 branch does, so the answer does not depend on how the document was written. The last else is different. It returns NodeName, which is the qualified name exactly as the document spells it, and the author of the document is free to pick that prefix.

Take an element Item in the namespace urn:example:orders. If one document binds that namespace to o, the segment is o:Item. If another makes it the default namespace, the segment is plain Item. Starting from an empty path, a handler sees /o:Item in the first case and /Item in the second, although both describe the same element. A handler that decides on indentation by comparing paths has to know every spelling, and it can also confuse Item with an element of the same name from an unrelated namespace.

The set of recognised namespaces is fixed in code, so adding one more branch would only help whoever needs that particular vocabulary. I prefer to let the caller supply the pair. SetNamespacePrefix stores it in a dictionary on the formatter, and the final else looks there before it falls back to NodeName. After setting urn:example:orders to ord, both documents give ord:Item, and the path is /ord:Item each time. With nothing set, the lookup misses and the result is NodeName, as it is today.

I considered doing the lookup first, so that a caller could also override the recognised prefixes. I decided against it. Names like ds:Signature are what existing handlers probably compare with, and a formatter may be configured in one place and handled in another, so a changed built-in name would be a surprise. Keeping the lookup in the last branch means a setting for a recognised namespace simply has no effect, and the comment on the method says so. An event that asks for the name each time would also work, but it is heavier than a fixed pair needs.

The keys compare exactly, because a string dictionary uses ordinal comparison by default, and that agrees with the == tests used for the recognised namespaces. An element with no namespace may have a null or empty NamespaceURI, and a null key would make the lookup throw, so I test for that first and such elements keep NodeName. On the setting side, a null or empty namespace is ignored, since no lookup could ever reach it. A null or empty prefix withdraws an earlier choice, which leaves only usable prefixes in the dictionary, and setting a namespace twice keeps the latest value.

A slash in a prefix needs a firm answer. The path is separated by slashes, so a prefix like a/b would make one element look like two segments to anyone who reads the path. I throw an ArgumentException there instead of quietly storing something that damages every later path. I do not check the other rules for XML names, because the prefix is only a label in the reported path and is never written to the document.

Clear sets FLevel to 0 and empties FPath, which is position and not configuration. The chosen prefixes should therefore survive it, or a caller who reuses one formatter for several documents would have to repeat the setup each time. I state that on Clear and add ClearNamespacePrefixes for someone who does want to drop them all. The dictionary is created with the field, so it exists before any constructor body runs, including that of the base class.

A test should pin the two spellings of Item to the same path once ord is set, and to their separate NodeName forms when nothing is set. It should also check that ds:Signature stays the same after an attempt to set another prefix for its namespace, that an empty prefix brings NodeName back, that a/b throws, and that a choice is still in force after Clear. An element with no namespace should pass through the lookup without an exception. The callers I know of in this area work with TElXMLDescriptorMap, which this leaves alone.

@@ -9,6 +9,7 @@
  */
 using SBXMLCore;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -55,6 +56,11 @@
 		/// </summary>
 		protected string FPath;
 		
+		/// <summary>
+		/// Prefixes chosen by the caller, keyed by namespace URI; stored prefixes are never empty.
+		/// </summary>
+		protected Dictionary<string, string> FNamespacePrefixes = new Dictionary<string, string>();
+		
 		protected TSBXMLFormatElementEvent FOnFormatElement;
 		
 		protected TSBXMLFormatTextEvent FOnFormatText;
@@ -62,8 +68,9 @@
 		/// <summary>
 		/// Maps a fixed set of namespace URIs to short prefixes joined to the local name, so an
 		/// element Signature in the xmldsig namespace gives ds:Signature whatever prefix the
-		/// document uses. The decrypt namespace keeps its full URI before the colon, any other
-		/// namespace falls back to NodeName, and a null element gives the empty XML string.
+		/// document uses. The decrypt namespace keeps its full URI before the colon. Any other
+		/// namespace takes the prefix given to SetNamespacePrefix, or falls back to NodeName when
+		/// there is none, and a null element gives the empty XML string.
 		/// </summary>
 		protected string GetElementName(TElXMLDOMElement Element)
 		{
@@ -120,7 +127,15 @@
 									}
 									else
 									{
-										Result = Element.NodeName;
+										string Prefix;
+										if (!string.IsNullOrEmpty(Element.NamespaceURI) && FNamespacePrefixes.TryGetValue(Element.NamespaceURI, out Prefix)) 
+										{
+											Result = Prefix + ":" + Element.LocalName;
+										}
+										else
+										{
+											Result = Element.NodeName;
+										}
 									}
 								}
 							}
@@ -430,6 +445,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the prefix reported in paths for elements of NamespaceURI, whatever prefix the
+		/// document uses. It has no effect on the namespaces GetElementName already names itself.
+		/// A null or empty Prefix withdraws the setting; a null or empty NamespaceURI is ignored.
+		/// </summary>
+		public void SetNamespacePrefix(string NamespaceURI, string Prefix)
+		{
+			if (NamespaceURI == null || NamespaceURI.Length == 0)
+				return ;
+
+			if (Prefix == null || Prefix.Length == 0)
+			{
+				FNamespacePrefixes.Remove(NamespaceURI);
+				return ;
+			}
+
+			// A slash separates path segments, so one inside a prefix would add a false segment.
+			if (Prefix.IndexOf('/') >= 0)
+				throw new ArgumentException("Namespace prefix must not contain a slash.", "Prefix");
+
+			FNamespacePrefixes[NamespaceURI] = Prefix;
+		}
+		
+		public void ClearNamespacePrefixes()
+		{
+			FNamespacePrefixes.Clear();
+		}
+		
+		/// <summary>
+		/// Resets the level and path only; prefixes given to SetNamespacePrefix stay in force.
+		/// </summary>
 		public override void  Clear()
 		{
 			FLevel = 0;
